The overall and deceased-member statistics can only be narrowed to a single Thuocdoithu group or left across all groups. Their group argument is already text, but anything other than one number, such as "1, 3", fails with a format error. To see figures for a few chosen groups, a caller has to run the statistics once per group and add the results up by hand. Both statistics should accept several group numbers separated by commas and count all of them together. Blank text should still mean every group, and a single number should behave exactly as it does today.

GetThongKeTong and GetThongKeTongMat take doithu as a string. When it is not blank, they turn it into one int with Convert.ToInt32. Each then builds three criteria, for the total, the men and the women. Each criterion gets the same guard, `if (!string.IsNullOrWhiteSpace(doithu))`, which ANDs on `Restrictions.Eq("Thuocdoithu", dt)`. So the only choices are no group filter at all, or exactly one group. The comments on dt say as much: it stays 0 for blank input and is then never used.

The gap is that a comma-separated value is rejected outright. Convert.ToInt32("1, 3") throws a FormatException before any query runs. The parameter is already a string and the group filter is already optional, so letting it name a set of groups is a natural widening of the existing contract. It also avoids a wider change: an array parameter would change the signature that the interface declares. Callers reach the service through IK2Service, which the container resolves to K2Service, so keeping the signatures lets every existing call compile unchanged.

I want a single small private helper that turns doithu into a ready ICriterion, or into null when the text is blank. Both methods then call it once at the top, in the same place the dt parsing sits now. The three guards in each method become `if (doiThuRest != null)` and AND that criterion on. The helper splits on commas, converts every part with Convert.ToInt32 into an object[], and returns `Restrictions.In("Thuocdoithu", ids)`. NHibernate.Criterion is already imported, and Restrictions.In with an object array is part of that API. No new import is needed.

There is another approach the code itself suggests: loop over the groups and add up the counts from the existing single-group logic. That multiplies the count queries by the number of groups. It would also duplicate the criteria building again in two methods that already repeat it three times. One IN restriction keeps exactly three count queries per call. It also keeps the thamkhao and TinhTrang conditions where they are.

The helper keeps the error behaviour of today's input. Convert.ToInt32 tolerates leading and trailing whitespace, so " 3 " still works and "1, 3" parses as 1 and 3 without any trimming. An empty part is still a FormatException, as in "1,,3" or a trailing comma such as "3,", just as Convert.ToInt32("") would be. So is a non-numeric part, exactly as "abc" is today. An oversized number still overflows. All of this happens in the helper at the top of the method, before the first CountObjectByCriterion call. So the documented promise that bad text throws before any query runs stays true. A blank or whitespace-only doithu still returns null, and no group filter is applied.

Two examples. With doithu "2", the present code adds Thuocdoithu = 2 to each criterion. The new code adds Thuocdoithu in (2), which selects the same rows, so slt, slnam and slnu are unchanged. With doithu "1, 3", the present code throws before counting. The new code counts members of groups 1 and 3 together. For example, if group 1 has 10 non-reference members and group 3 has 7, slt becomes 17 when thamkhao is null. A member cannot sit in two groups, so the union is a plain sum and nothing is counted twice.

The same criterion instance ends up ANDed into three separate criteria within one call. Criterion objects in NHibernate only describe a condition and produce their SQL and parameter values on demand. So sharing one instance is probably safe. The alternative would be parsing the text three times for no gain. GetThongKeTongMat's gender counts keep their extra TinhTrang.Id 2 condition. That means slnam and slnu stay parts of slt across the combined groups as well.

The rest of the file has to stay consistent. The comments about dt staying 0 become false once dt is gone, so I replace them with one line saying that blank text gives no restriction. GetThongKeTong's summary has to describe the comma-separated form. GetThongKeTongMat's summary says it gives the same counts as GetThongKeTong, but only for TinhTrang.Id 2, so it stays accurate. The class header describes the Thuocdoithu filter as a single optional value shared by lists and statistics. It needs a sentence saying these two statistics may take several groups.

The other Thuocdoithu methods take an int or int? already: GetGiaPhaThanhVienDoiThu, GetSoNguoiByDoiThu and both GetThongKeDoiThu overloads. Widening them would mean interface changes, so they stay single-group. The option applies only where the argument is text.

A test should pin down several cases. A single number gives the same three figures as before. Blank and whitespace-only text count across all groups. "1, 3" gives the sum of what "1" and "3" give separately, for all three figures and under both thamkhao settings. In the deceased variant, slnam plus slnu never exceeds slt. Finally, "1,,3", "3," and "abc" each throw a FormatException without any query being issued.

@@ -5,7 +5,8 @@
  * the repository's current session. The member lists and statistics share two optional filters: a
  * Thuocdoithu value, and a thamkhao flag that drops reference members when it is null or false.
  * The statistics methods run one count query per figure and return the figures through out
- * parameters.
+ * parameters. GetThongKeTong and GetThongKeTongMat take their Thuocdoithu value as text, which
+ * may name several groups separated by commas.
  */
 using System;
 using System.Collections;
@@ -294,21 +295,40 @@
         }
 
         /// <summary>
+        /// Turns the doithu text of the statistics methods into a Thuocdoithu restriction. A blank
+        /// value gives null, meaning no group filter. Otherwise the text is split on commas and
+        /// each part must be a number, so "3" keeps one group and "1, 3" keeps groups 1 and 3. A
+        /// part that is not a number, including an empty one as in "1,,3", makes Convert.ToInt32
+        /// throw a FormatException.
+        /// </summary>
+        private static ICriterion DoiThuRestriction(string doithu)
+        {
+            if (string.IsNullOrWhiteSpace(doithu))
+            {
+                return null;
+            }
+            string[] parts = doithu.Split(',');
+            object[] ids = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(parts[i]);
+            }
+            return Restrictions.In("Thuocdoithu", ids);
+        }
+
+        /// <summary>
         /// Fills three counts with separate queries. slt is the total, slnam counts GioiTinh.Id 1
         /// and slnu counts GioiTinh.Id 2, and each gets the same thamkhao and doithu filters. A
-        /// blank doithu counts across all values. A non-numeric doithu throws at Convert.ToInt32
-        /// before any query runs.
+        /// blank doithu counts across all values. Otherwise doithu holds one or more Thuocdoithu
+        /// values separated by commas, such as "3" or "1, 3", and the counts cover all the named
+        /// groups together. A part that is not a number throws at Convert.ToInt32 before any query
+        /// runs.
         /// </summary>
         [UnitOfWork]
         public void GetThongKeTong(string doithu, out int slt, out int slnam, out int slnu, bool? thamkhao)
         {
-            // dt stays 0 for a blank doithu, but the Thuocdoithu filter is then skipped, so 0 is
-            // never used as a filter value.
-            int dt = 0;
-            if (!string.IsNullOrWhiteSpace(doithu))
-            {
-                dt = Convert.ToInt32(doithu);
-            }
+            // A blank doithu gives no restriction, so the Thuocdoithu filter is skipped below.
+            ICriterion doiThuRest = DoiThuRestriction(doithu);
             // Id greater than 0 gives the optional filters a criterion to be ANDed onto. Rows with
             // Id 0 or below are not counted.
             ICriterion rest = Restrictions.Gt("Id", 0);
@@ -318,9 +338,9 @@
             {
                 rest = Restrictions.And(rest, Restrictions.Or(Restrictions.Eq("ThanhVienThamKhao", false), Restrictions.IsNull("ThanhVienThamKhao")));
             }
-            if (!string.IsNullOrWhiteSpace(doithu))
-            {
-                rest = Restrictions.And(rest, Restrictions.Eq("Thuocdoithu", dt));
+            if (doiThuRest != null)
+            {
+                rest = Restrictions.And(rest, doiThuRest);
             }
             slt = _k2Repository.CountObjectByCriterion(typeof(Giaphathanhvien), rest);
 
@@ -332,9 +352,9 @@
             {
                 rest1 = Restrictions.And(rest1, Restrictions.Or(Restrictions.Eq("ThanhVienThamKhao", false), Restrictions.IsNull("ThanhVienThamKhao")));
             }
-            if (!string.IsNullOrWhiteSpace(doithu))
-            {
-                rest1 = Restrictions.And(rest1, Restrictions.Eq("Thuocdoithu", dt));
+            if (doiThuRest != null)
+            {
+                rest1 = Restrictions.And(rest1, doiThuRest);
             }
             slnam = _k2Repository.CountObjectByCriterion(typeof(Giaphathanhvien), rest1);
 
@@ -343,9 +363,9 @@
             {
                 rest2 = Restrictions.And(rest2, Restrictions.Or(Restrictions.Eq("ThanhVienThamKhao", false), Restrictions.IsNull("ThanhVienThamKhao")));
             }
-            if (!string.IsNullOrWhiteSpace(doithu))
-            {
-                rest2 = Restrictions.And(rest2, Restrictions.Eq("Thuocdoithu", dt));
+            if (doiThuRest != null)
+            {
+                rest2 = Restrictions.And(rest2, doiThuRest);
             }
             slnu = _k2Repository.CountObjectByCriterion(typeof(Giaphathanhvien), rest2);
         }
@@ -357,21 +377,17 @@
         [UnitOfWork]
         public void GetThongKeTongMat(string doithu, out int slt, out int slnam, out int slnu, bool? thamkhao)
         {
-            // A blank doithu leaves dt at 0 and skips the Thuocdoithu filter, as in
-            // GetThongKeTong.
-            int dt = 0;
-            if (!string.IsNullOrWhiteSpace(doithu))
-            {
-                dt = Convert.ToInt32(doithu);
-            }
+            // A blank doithu gives no restriction and skips the Thuocdoithu filter, and a
+            // comma-separated doithu counts several groups, as in GetThongKeTong.
+            ICriterion doiThuRest = DoiThuRestriction(doithu);
             ICriterion rest = Restrictions.Eq("TinhTrang.Id", 2);
             if (!thamkhao.HasValue || !thamkhao.Value)
             {
                 rest = Restrictions.And(rest, Restrictions.Or(Restrictions.Eq("ThanhVienThamKhao", false), Restrictions.IsNull("ThanhVienThamKhao")));
             }
-            if (!string.IsNullOrWhiteSpace(doithu))
-            {
-                rest = Restrictions.And(rest, Restrictions.Eq("Thuocdoithu", dt));
+            if (doiThuRest != null)
+            {
+                rest = Restrictions.And(rest, doiThuRest);
             }
             slt = _k2Repository.CountObjectByCriterion(typeof(Giaphathanhvien), rest);
 
@@ -383,9 +399,9 @@
             {
                 rest1 = Restrictions.And(rest1, Restrictions.Or(Restrictions.Eq("ThanhVienThamKhao", false), Restrictions.IsNull("ThanhVienThamKhao")));
             }
-            if (!string.IsNullOrWhiteSpace(doithu))
-            {
-                rest1 = Restrictions.And(rest1, Restrictions.Eq("Thuocdoithu", dt));
+            if (doiThuRest != null)
+            {
+                rest1 = Restrictions.And(rest1, doiThuRest);
             }
             slnam = _k2Repository.CountObjectByCriterion(typeof(Giaphathanhvien), rest1);
 
@@ -395,9 +411,9 @@
             {
                 rest2 = Restrictions.And(rest2, Restrictions.Or(Restrictions.Eq("ThanhVienThamKhao", false), Restrictions.IsNull("ThanhVienThamKhao")));
             }
-            if (!string.IsNullOrWhiteSpace(doithu))
-            {
-                rest2 = Restrictions.And(rest2, Restrictions.Eq("Thuocdoithu", dt));
+            if (doiThuRest != null)
+            {
+                rest2 = Restrictions.And(rest2, doiThuRest);
             }
             slnu = _k2Repository.CountObjectByCriterion(typeof(Giaphathanhvien), rest2);
         }
